Persistent components let a derived class implement only some of the document operations: checking existence, adding, updating, deleting and reading. Today the only way to learn that one is missing is to call it and catch the exception, which is awkward for calls that write data and misleading before a context is set. Callers should be able to ask a component which of these operations it implements, one or several at once, without running any and without a context. Existing components should answer correctly without changes, but be able to correct the answer. The operations themselves must behave as before, and their documentation should mention the question.

The five document operations here, Exists, Add, Update, Delete and GetDocument, are virtual methods whose default is a refusal. The comment inside Exists states the rule plainly: every default operation throws OperationNotSupportedException, and a derived class supports an operation only by overriding it. So the information about what a component can do already exists, in the shape of its class, but nothing exposes it to a caller. The caller has to make the call and see what happens.

Finding out by trying is a poor test. For Exists or GetDocument it costs a trip to the database when the operation is implemented. For Add, Update and Delete it is worse, because a successful probe has changed data. There is no harmless document or identity I could recommend for such a probe, so a caller that wants to choose its path in advance has no sound way to do it.

The context makes it murkier still. The comment in Add says that Name reads from the context, so calling it before a context is set throws ContextException rather than OperationNotSupportedException, and GetDocument carries a similar remark. A caller that probes early therefore gets an exception that says nothing about support. The answer I want must not touch Name or the context at all.

This matters beyond a single kind of component. EntityBase and AssociationBase both derive from this class, and JournalBase and QueryBase expose their Parent as a PersistentComponentBase. Code holding such a parent knows only the base type, so the question has to be answerable on the base type. Putting it on one of the derived bases would leave the others out.

I describe the operations with a flags enumeration, PersistentOperations, with one bit for each of the five methods and None as zero. A set fits better than five separate boolean properties, because a caller often needs a combination, such as reading and updating, and because a component can then report everything in one value. The member names match the method names, so nobody has to learn a second vocabulary.

The answer itself comes in two layers. SupportedOperations returns the whole set, and Supports takes one or more flags and returns true only if all of them are in that set. The second is a plain mask comparison over the first, and it is not virtual. That leaves a single place for a derived class to correct, and the two members cannot drift apart.

For filling the set I considered asking every derived class to declare what it implements. That would be simple here, but every existing component would report nothing until somebody touched it, which is a wrong answer rather than a missing one. Since overriding is already the stated way to support an operation, I let the property look for overrides through reflection. Existing components then answer properly with no work on their side.

The lookup passes the exact parameter types, because a derived class may well have its own overloads of Add or Update, and a search by name alone could be ambiguous. It then needs two conditions. The method found must be declared somewhere other than PersistentComponentBase, and its base definition must be declared in PersistentComponentBase. The first tells an override from the default, and the second tells an override from an unrelated method.

That second condition is there for hiding. If a component declares Update with the new modifier instead of override, a call through a PersistentComponentBase reference still reaches the throwing default. Comparing only the declaring type would claim support that such a caller does not get. With GetBaseDefinition, the hiding method leads back to itself, its declaring type is the derived class, and the operation is left out. One rare shape still misleads: an override in a middle class that a further class hides is reported as missing.

Overriding is also not quite proof of working. A class may override Delete only to throw a better message, or may allow it depending on configuration. Reflection cannot see that, so SupportedOperations is virtual and its remarks say when to override it. EntityBase or AssociationBase might themselves override some operation merely to refuse it; that still has to be checked, and if so they should correct the property there.

Take a component that overrides Add and GetDocument only. Today, calling Update on it with a context set ends in OperationNotSupportedException, and that is the first the caller hears of it. With the new members, SupportedOperations is 2 combined with 16, so 18. Supports(PersistentOperations.Update) masks 18 with 4, gets 0 and returns false, while asking for Add and GetDocument together masks with 18, gets 18 and returns true.

Mixed and empty questions follow from the same comparison. For that component, asking for Add and Update together masks 18 with 6, gets 2, and returns false, which is right because one half is missing. Asking for None returns true for any component, since nothing is requested; I write that into the documentation so it is not taken for a defect. An undefined bit yields false unless an override of the property reports it.

The operations keep their bodies, so whoever catches OperationNotSupportedException today still does. I only add remarks to each one pointing at Supports with the matching flag, since a reader of Update is the person most likely to need it. GetDocument documents only the base gateway exception although its own default refuses like the others, so I add the missing exception entry there, because that refusal is exactly what the new question foretells.

Tests should pin down a component with no overrides reporting None, one with a subset reporting exactly that subset, and one that inherits an override from a middle class still reporting it. Another should hide an operation with new and expect it to be absent. All of these should run without a context, which proves the independence from Name. A last case overrides SupportedOperations to drop a flag and checks that Supports follows. I do not cache the set, as five lookups are a modest cost for a question asked occasionally.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using LANSANIA.Adapter.Data;
 using LANSANIA.Adapter.Integration.Runtime.Collections;
 using LANSANIA.Adapter.Integration.Runtime.Context;
@@ -5,6 +7,26 @@
 
 namespace LANSANIA.Adapter.Integration.Runtime
 {
+	/// <summary>
+	/// Names the document operations that a persistent component can implement.
+	/// </summary>
+	[Flags]
+	public enum PersistentOperations
+	{
+		/// <summary>No operation.</summary>
+		None = 0,
+		/// <summary>Checking whether a document exists.</summary>
+		Exists = 1,
+		/// <summary>Adding a document.</summary>
+		Add = 2,
+		/// <summary>Updating a document.</summary>
+		Update = 4,
+		/// <summary>Deleting a document.</summary>
+		Delete = 8,
+		/// <summary>Reading a document.</summary>
+		GetDocument = 16
+	}
+
 	/// <summary>
 	/// Implements persistent gateway functionality.
 	/// </summary>
@@ -62,6 +84,77 @@
 		}
 		#endregion
 
+		#region Supported operations
+
+		/// <summary>
+		/// Gets the document operations that this component implements. No context is required.
+		/// </summary>
+		/// <value>The operations that are overridden by a derived class.</value>
+		/// <remarks>
+		/// Override this property if an overridden operation can still refuse to work, for example
+		/// because it depends on the configuration of the component.
+		/// </remarks>
+		public virtual PersistentOperations SupportedOperations
+		{
+			get
+			{
+				PersistentOperations operations = PersistentOperations.None;
+
+				if (IsOverridden("Exists", typeof(Identity)))
+				{
+					operations |= PersistentOperations.Exists;
+				}
+				if (IsOverridden("Add", typeof(AisDocument)))
+				{
+					operations |= PersistentOperations.Add;
+				}
+				if (IsOverridden("Update", typeof(Identity), typeof(AisDocument)))
+				{
+					operations |= PersistentOperations.Update;
+				}
+				if (IsOverridden("Delete", typeof(Identity)))
+				{
+					operations |= PersistentOperations.Delete;
+				}
+				if (IsOverridden("GetDocument", typeof(Identity)))
+				{
+					operations |= PersistentOperations.GetDocument;
+				}
+
+				return operations;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this component implements all of the given document operations.
+		/// </summary>
+		/// <param name="operations">One operation or a combination of operations.</param>
+		/// <returns>
+		/// True if every given operation is supported; otherwise, false. The result for 
+		/// <see cref="PersistentOperations.None"/> is always true.
+		/// </returns>
+		public bool Supports(PersistentOperations operations)
+		{
+			return (SupportedOperations & operations) == operations;
+		}
+
+		/// <summary>
+		/// Determines whether a derived class overrides an operation of this class.
+		/// </summary>
+		/// <param name="methodName">The name of the operation.</param>
+		/// <param name="parameterTypes">The exact parameter types of the operation.</param>
+		/// <returns>True if the operation is overridden; otherwise, false.</returns>
+		private bool IsOverridden(string methodName, params Type[] parameterTypes)
+		{
+			MethodInfo method = GetType().GetMethod(methodName, parameterTypes);
+
+			// A method that only hides the operation ("new") is its own base definition. Calls
+			// through this class do not reach it, so it does not count.
+			return method.DeclaringType != typeof(PersistentComponentBase)
+				&& method.GetBaseDefinition().DeclaringType == typeof(PersistentComponentBase);
+		}
+		#endregion
+
 		#region Virtual methods that have to be implemented dependent on the message exchange pattern
 
 		/// <summary>
@@ -77,6 +170,10 @@
 		/// Occures during runtime because the used adapter component does not implement that 
 		/// function properly.
 		/// </exception>
+		/// <remarks>
+		/// Use <see cref="Supports"/> with <see cref="PersistentOperations.Exists"/> to find out
+		/// whether the component implements this operation.
+		/// </remarks>
 		public virtual bool Exists(Identity identity)
 		{
 			// Every default operation throws OperationNotSupportedException. A derived class
@@ -96,6 +193,10 @@
 		/// Occures during runtime because the used adapter component does not implement that 
 		/// function properly.
 		/// </exception>
+		/// <remarks>
+		/// Use <see cref="Supports"/> with <see cref="PersistentOperations.Add"/> to find out
+		/// whether the component implements this operation.
+		/// </remarks>
 		public virtual Identity Add(AisDocument aisDocument)
 		{
 			// Name reads from the context, so calling this before a context is set throws
@@ -115,6 +216,10 @@
 		/// Occures during runtime because the used adapter component does not implement that 
 		/// function properly.
 		/// </exception>
+		/// <remarks>
+		/// Use <see cref="Supports"/> with <see cref="PersistentOperations.Update"/> to find out
+		/// whether the component implements this operation.
+		/// </remarks>
 		public virtual void Update(Identity identity, AisDocument aisDocument)
 		{
 			throw new OperationNotSupportedException("Update", Resource_OperationNotSupportedException_NotSupported.GetString(Name, "Update"));
@@ -131,6 +236,10 @@
 		/// Occures during runtime because the used adapter component does not implement that 
 		/// function properly.
 		/// </exception>
+		/// <remarks>
+		/// Use <see cref="Supports"/> with <see cref="PersistentOperations.Delete"/> to find out
+		/// whether the component implements this operation.
+		/// </remarks>
 		public virtual void Delete(Identity identity)
 		{
 			throw new OperationNotSupportedException("Delete", Resource_OperationNotSupportedException_NotSupported.GetString(Name, "Delete"));
@@ -142,6 +251,14 @@
 		/// <param name="identity">The identity of the document to retrieve.</param>
 		/// <returns>The document that has been read from the underlying database.</returns>
 		/// <exception cref="AisDataGatewayException">Base gateway exception.</exception>
+		/// <exception cref="OperationNotSupportedException">
+		/// Occures during runtime because the used adapter component does not implement that 
+		/// function properly.
+		/// </exception>
+		/// <remarks>
+		/// Use <see cref="Supports"/> with <see cref="PersistentOperations.GetDocument"/> to find
+		/// out whether the component implements this operation.
+		/// </remarks>
 		public virtual AisDocument GetDocument(Identity identity)
 		{
 			// Its message is built from Name, so like the other defaults it requires a context to
